Hit effects spawned for a normal attack are never cleaned up by the manager that creates them. Each copy stays parented to the target after it has played, so a long fight piles up dead objects unless a prefab happens to remove itself. Switching the manager off only stops it listening: delayed effects can still appear, and running ones are left behind. A spawned effect should disappear once it has visibly finished, and disabling the manager should cancel what is pending and clear what is still on screen. Effects that cannot be judged finished should stay until then.

The manager makes a fresh copy of the effect prefab with Instantiate for every configured entry, hangs it under the target's beAttackedPos, and then forgets it. The comment above the Instantiate call says so itself: nothing in this class destroys the copy afterwards. The local variable fx goes out of scope when the coroutine ends, so from then on not even the manager knows which objects it made. Whether they ever vanish depends entirely on the prefab or on the target being destroyed with its children.

The second half of the problem is OnDisable. All it does today is RemoveMessage, while the header claims that a disabled manager spawns nothing. That is only true for new messages. In Unity, disabling a component does not stop its coroutines; only deactivating the GameObject or destroying the component does. A coroutine already waiting on its delay therefore still wakes up and spawns its effect after the manager has been switched off.

Two examples make this concrete. Take an entry with a delay of 6 whose prefab is a single non-looping particle burst lasting half a second. The wait is 0.2 s, the burst is over at roughly 0.7 s, and under the present lines the empty object is still a child of the target after that. Forty such hits on one target leave forty dead children. With the new lines each copy is destroyed on the first check after its particles are gone, so the number left after the last burst is zero.

For the second example, keep the delay of 6 and disable just the component 0.1 s after the message. Today the wait completes at 0.2 s and the effect appears anyway. With the new lines OnDisable calls StopAllCoroutines, so that wait never completes and nothing is spawned. If the component is disabled at 0.4 s instead, the effect is already playing; today it stays, and afterwards it is destroyed along with everything else the manager still holds.

The manager is added and removed by name as FxSpawnMgr from CameraControl, so its life is shorter than the program's. Removing it probably destroys the component, which would run OnDisable and so trigger the same cleanup. That makes OnDisable the right place for it: one path covers disabling, deactivation and removal, and the calling code keeps working without any new step.

The simplest alternative is Destroy with a fixed number of seconds. I reject it because there is no honest number to pass. The lines here only use delay, angle and fxName from an entry, and none of them is a duration. A guess that is too short cuts off a slow effect, and one that is too long keeps the clutter. Adding a duration to the config would mean touching assets that artists have already authored. Asking the effect itself whether it is still playing needs no new data and follows whatever the prefab contains.

So I keep a private list, activeEffects, and give each copy a small watching coroutine. It collects the ParticleSystem and Animation components once, including those on inactive children, and checks each frame whether any is still running. I use IsAlive rather than isPlaying for particles because a system that has stopped emitting can still have visible particles in the air. I pass false to IsAlive because the array already holds every child system, so asking each one to search its own children would be wasted work.

An effect that has not started must not be mistaken for one that has finished. Some prefabs may start their particles from a script a few frames late, and a plain "nothing is playing" test would delete them before anyone sees them. The watcher therefore only removes a copy after it has been seen playing at least once. A prefab with neither particles nor a legacy Animation never meets that condition, so it simply stays until the manager is disabled, which is the cautious answer when I cannot tell.

Animator needs the same caution. Its state machine gives no general signal that the effect is over, and an idle state may run for ever. If any child carries one, I do not remove the copy on the strength of its particles alone, because that could cut off the animated part. Looping particles are also never finished, so they last until OnDisable as well. A prefab that mixes particles with some other scripted visual could still be removed when its particles end, so the existing prefabs should be checked for that.

Copies can also disappear by other means: a prefab may destroy itself, or the target may be destroyed with its children. Unity's comparison then reports fx as null, the watching loop ends, and the entry leaves the list, so the list does not fill up with dead references. The watcher also checks each collected component for null, because a child may be destroyed before its root. In OnDisable, calling Destroy on an already destroyed object is harmless, so that loop needs no test of its own.

I register the copy right after it is created and before it is parented, so it is owned even if a later line in that block fails. I deliberately do not register it inside get_trigger_jinzhan_baodian_effect_prefab. That method is public, and another caller may take a copy and expect to manage it alone; silently destroying it would change what that caller gets. StopAllCoroutines does reach any coroutine the base class might start on the same component, which I think is unlikely but should be confirmed.

Tests should run in play mode, since they depend on frames passing. They should pin down that a one-shot particle effect is gone shortly after it ends, that a looping one survives until the manager is disabled, and that an effect started late is not removed early. They should also disable only the component during a delay and assert that nothing appears, then re-enable it and confirm that a new message still spawns normally. Destroying the target mid-effect should raise no exception. The comments on disabling and on ownership of the copy have to change too, since they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Listens for one message while enabled. For each message it loads the config named in it and
  * spawns each listed effect prefab under the hit target after that entry's delay. The rotation is
  * mirrored depending on which side the attacker stands. Registration happens in OnEnable and is
- * removed in OnDisable, so a disabled manager spawns nothing. The message body is an object array
+ * removed in OnDisable, which also cancels the effects still waiting for their delay and destroys
+ * the ones still present, so a disabled manager spawns nothing and leaves nothing behind. While
+ * enabled, it destroys each effect once it has finished playing. The message body is an object array
  * with the hero at index 0, the target at 2 and the config id at 3. Index 1 is not read.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     public List<string> noticonsts = new List<string>{"trigger_jinzhan_baodian_effect"};
 
+    /// <summary>
+    /// 已创建且尚未销毁的特效
+    /// </summary>
+    private List<GameObject> activeEffects = new List<GameObject>();
+
     void OnEnable()
     {
         RegisterMessage(this, noticonsts);
@@ -30,6 +37,15 @@
     void OnDisable()
     {
         RemoveMessage(this, noticonsts);
+
+        // Disabling the component alone does not stop its coroutines, so pending spawns are
+        // cancelled here.
+        StopAllCoroutines();
+        foreach (GameObject fx in activeEffects)
+        {
+            Destroy(fx);
+        }
+        activeEffects.Clear();
     }
 
     public override void OnMessage(IMessage message)
@@ -72,19 +88,66 @@
     IEnumerator SetBeNormalAttackEffect(trigger_jinzhan_baodian_effect.BaoDian curConfig, NormalControl beAttacker, bool isAttackerRight)
     {
         // The delay is counted in frames at 30 per second, so a delay of 6 waits 0.2 s. These
-        // coroutines stop if this manager's GameObject is deactivated.
+        // coroutines stop if this manager is disabled or its GameObject is deactivated.
         yield return new WaitForSeconds(1f / 30f * curConfig.delay);
 
         // The spawn is skipped if the target reference is null when the delay ends.
         if (beAttacker != null)
         {
             GameObject fx = get_trigger_jinzhan_baodian_effect_prefab(curConfig);
+            activeEffects.Add(fx);
+            StartCoroutine(RemoveEffectWhenFinished(fx));
             fx.transform.parent = beAttacker.beAttackedPos;
             fx.transform.localPosition = Vector3.zero;
             // For a configured angle of 30, the z rotation is 30 when the attacker is on the right
             // and -30 when it is on the left.
             fx.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, isAttackerRight ? curConfig.angle : -curConfig.angle));
         }
+    }
+
+    // Destroys the effect once its particles and animations are over. An effect with an Animator,
+    // or with nothing that can be seen playing, stays until OnDisable.
+    IEnumerator RemoveEffectWhenFinished(GameObject fx)
+    {
+        ParticleSystem[] particles = fx.GetComponentsInChildren<ParticleSystem>(true);
+        Animation[] animations = fx.GetComponentsInChildren<Animation>(true);
+        bool hasAnimator = fx.GetComponentsInChildren<Animator>(true).Length > 0;
+        bool hasPlayed = false;
+
+        // fx compares equal to null once the prefab destroys itself or goes away with its target.
+        while (fx != null)
+        {
+            bool isPlaying = IsEffectPlaying(particles, animations);
+            // An effect that has not started yet does not count as finished.
+            if (hasPlayed && !isPlaying && !hasAnimator)
+            {
+                Destroy(fx);
+                break;
+            }
+            hasPlayed = hasPlayed || isPlaying;
+            yield return null;
+        }
+
+        activeEffects.Remove(fx);
+    }
+
+    bool IsEffectPlaying(ParticleSystem[] particles, Animation[] animations)
+    {
+        foreach (ParticleSystem particle in particles)
+        {
+            if (particle != null && particle.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        foreach (Animation anim in animations)
+        {
+            if (anim != null && anim.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
  /// <summary>
@@ -107,7 +170,8 @@
     {
         string loadPath =  ResourcePath.FxTmp.normalAttackBaoDian.prefabPrePath + "/" + curConfig.fxName;
         GameObject fx = NGUITools.LoadAsset<GameObject>(loadPath);
-        // A new copy is made for each entry. Nothing in this class destroys it afterwards.
+        // A new copy is made for each call. It is not tracked here: the spawning coroutine
+        // registers its own copies for removal, and any other caller has to destroy what it gets.
         return Instantiate(fx) as GameObject;
     }
 }
